Actions on a defending team row that take two steps can land on the wrong team. Once a swap is sent, the first row stays picked, so the next click on any other row sends another swap against it. A picked row that is emptied stays picked too. The kick and change prompts read the row when the player answers, not when the prompt opens, so a refresh in between can redirect them. Each action should apply to the teams the player chose, a pick should end with its second click, and a swap of rows that are out of date should send nothing.

Three actions on this row take two steps: reordering needs two clicks, and kicking and changing a team each need an answer to a prompt. In all three, the second step trusts state that can have moved on since the first. The row is a reusable view whose pointTeamInfo is replaced on every fill, and sortingSelect is a static shared by every row. I treat this as one problem: the second step has to act on what the player chose in the first.

The sorting case is the easiest to trigger. In SortPointTeam, a second click on a different row swaps two entries of the cid list and sends it, but sortingSelect keeps pointing at the first row. Only the branch for clicking the picked row itself sets it to null. Until something else clears the pick, every further click on another row counts as a second click.

Take positions [0, 1, 2] with cids [101, 102, 103]. The player picks the row at position 0 and clicks the row at position 2, so [103, 102, 101] goes out. If the player then clicks the row at position 1 before the rows are refilled, the present code pairs it with the stale pick. Assuming GetCidList still gives the old order, it sends [102, 101, 103], which undoes the swap just requested. With the pick ended on the second click, that third click only marks position 1 as a new pick and nothing is sent.

Even so, a player who completes two whole swaps before the first is answered may still work from the older list. Closing that would mean holding back input until a reply arrives, and a refused request could then leave sorting stuck. Ending the pick at the second click removes the accidental request without that risk, so I stop there.

The pick also survives when its row is emptied. SetGroupValue with null clears the group and returns early, and nothing on that path looks at sortingSelect. If that row is the pick and no other row is refilled, the next click reads sortingSelect.pointTeamInfo.position on a row that has no team, which fails on a null reference. Dropping the pick there is enough, but only when the emptied row is the picked one: clearing some unrelated row is no reason to cancel the player's choice.

Dropping a pick should mean the same thing everywhere, so I want one helper for it. The first click turns on the highlight and hides the sort button of the picked row, so ending the pick has to reverse both. The present code that clicks the picked row again sets only the static and leaves both as they were. The helper clears the static, turns the highlight off and shows the button again if the shared mode is still sort. ChangeViewMode uses it as well, after viewMode has its new value, so the button follows the mode being entered.

Because the pick is static, it can outlive the window whose row it names. Setting the static to null never touches the old row, but the helper does, and its objects may already be destroyed. Unity's comparison of a destroyed object with null is true, so checking picked.select before using it covers that case. The highlight and the sort button both belong to the same row, so one check serves for the two.

There is a second way for a swap to go wrong. The rows show what they were last filled with, while GetGuildPointInfo is asked again at the second click. If the stored point has changed and the rows have not caught up, the position may be missing, in which case IndexOf gives -1 and indexing the list throws. Worse, the position may be there but hold somebody else, and the swap then moves a team the player never picked.

I therefore compare the cid at each index with the sid of the row, which is the member the row was filled with, and send nothing on a mismatch. If the row at position 0 shows 101 but the list is now [205, 102, 103], a swap with position 2 sends [103, 102, 205] today and nothing afterwards. I considered searching the list by cid instead of by position, but an empty slot probably carries 0, and several empty slots would then be indistinguishable. This relies on both lists running in parallel with 0 for empty slots. The existing swap already depends on the first part; the second still has to be checked in GetCidList.

The kick prompt has the same flaw in another form. FirePointTeam builds the message from the member in the row at that moment, but the confirm callback reads pointTeamInfo through the row. If the prompt names member 101 and the row is refilled with 205 while it is open, confirming sends a kick for 205. Copying the point id and the cid into locals before the prompt opens makes the request match the name the player read. I copy the two values instead of the PointTeamInfo reference, because an object updated in place would bring the problem back.

ChangePointTeam offers leaving or changing. The leave callback gets the same two locals. The change callback is SignupPoint, which reads the row's current team, so after a reorder it could open the team window on another player's team. It needs a version that takes the team as an argument, with SignupPoint staying as the direct click handler that passes the current one.

For the change choice I do not always want the remembered object. If the row was refilled with fresh data for the same member at the same point, the fresh teamData is the better thing to open, and that is what happens today. So the callback uses the row's current info when both the point id and the cid still match, and falls back to the remembered team otherwise. The view-mode condition stays inside the shared method and is still evaluated when the window is about to open.

Another approach would be to close prompts and cancel everything whenever a row is refilled. That would interrupt players for refreshes that have nothing to do with their choice, and it would tie this row to the state of the prompt window. Some rows may also keep their rotating sort icons after a swap until the next refill or mode change, since RotateSort belongs to the defend window. That is how they behave after a swap today, and I leave it alone.

Tests should pin down that a swap of positions 0 and 2 sends [103, 102, 101] once, that the following click on position 1 sends nothing and becomes the pick, and that emptying the picked row clears sortingSelect while emptying another row does not. A changed cid or a missing position should send nothing and still end the pick. For the prompts, refilling the row from 101 to 205 before confirming should still kick 101, and choosing to change should open the team of 101. With no refresh in between, the requests should be the same as now.

@@ -5,8 +5,9 @@
  * creating card groups lazily under the slot transforms before applying the current view mode.
  * viewMode and sortingSelect are static, so every row shares them, and any mode change clears a
  * pending sort pick for all rows. Reordering takes two clicks on two different rows: the first
- * click marks a row as sortingSelect, and the second swaps the two rows' cids and sends the new
- * order.
+ * click marks a row as sortingSelect, and the second ends the pick and, if both rows still show
+ * the teams the point holds, swaps their cids and sends the new order. Kick and change prompts
+ * act on the team that was in the row when the prompt opened.
  */
 using System.Collections.Generic;
 using core;
@@ -96,6 +97,11 @@
 
         if (_pointTeamInfo == null)
         {
+            // An emptied row has no team left to swap, so it cannot stay the sort pick.
+            if (sortingSelect == this)
+            {
+                DropSortingSelect();
+            }
             ClearGroup();
             return;
         }
@@ -207,9 +213,9 @@
     {
         viewMode = _viewMode;
 
-        // Any pending sort pick is dropped on each mode change, and the rotation tween returns to
-        // its start.
-        sortingSelect = null;
+        // Any pending sort pick is dropped on each mode change, together with its highlight, and
+        // the rotation tween returns to its start.
+        DropSortingSelect();
 
         rotateSort.enabled = false;
         rotateSort.ResetToBeginning();
@@ -232,11 +238,14 @@
     private void FirePointTeam()
     {
         // Kicking asks for confirmation with the member's name first; the request is sent only
-        // from the confirm callback.
-        GuildMemberInfo playerInfo = PluginSingleton<GuildMgr>.Instance.memberList[pointTeamInfo.cid];
+        // from the confirm callback. The ids are copied here because the row may be refilled while
+        // the prompt is open, and the kick must hit the member the prompt names.
+        var pointId = pointTeamInfo.id;
+        var memberCid = pointTeamInfo.cid;
+        GuildMemberInfo playerInfo = PluginSingleton<GuildMgr>.Instance.memberList[memberCid];
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("PointTeam_Fire", playerInfo.name), () =>
         {
-            PluginSingleton<GuildWarMgr>.Instance.Send_KickOutPointTeam(pointTeamInfo.id, pointTeamInfo.cid);
+            PluginSingleton<GuildWarMgr>.Instance.Send_KickOutPointTeam(pointId, memberCid);
         }, UnityEngineExtends.DoNothing, false);
     }
 
@@ -245,33 +254,7 @@
     /// </summary>
     private void SortPointTeam()
     {
-        // On a second click on another row, both rows' positions are found in posList and the cids
-        // at those indexes are swapped. For example, posList [0,1,2] with the picked row at
-        // position 0 and this row at 2 gives sel 0 and exc 2, so cids 0 and 2 trade places.
-        // sortingSelect is not cleared on this path.
-        if (sortingSelect != null)
-        {
-            if (sortingSelect != this)
-            {
-                List<int> posList = PluginSingleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetPosList();
-                List<long> cidList = PluginSingleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetCidList();
-
-                int sel = posList.IndexOf(sortingSelect.pointTeamInfo.position);
-                int exc = posList.IndexOf(pointTeamInfo.position);
-
-                long temp = cidList[exc];
-                cidList[exc] = cidList[sel];
-                cidList[sel] = temp;
-
-                PluginSingleton<GuildWarMgr>.Instance.Send_SortPointTeam(pointTeamInfo.id, cidList);
-            }
-            else
-            {
-                // Clicking the already picked row again only drops the pick.
-                sortingSelect = null;
-            }
-        }
-        else
+        if (sortingSelect == null)
         {
             // The first click stores this row as the pick, shows its highlight, starts the defend
             // window's sort rotation and hides this row's sort button.
@@ -280,29 +263,100 @@
             select.SetActive(true);
             BaseWindowWrapper<GuildWarDefendWindow>.instance.RotateSort();
             sorting.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        // The second click always ends the pick, so a later click starts a new one instead of
+        // swapping with the old row again. Clicking the picked row itself only drops the pick.
+        DefendTeamGroup picked = sortingSelect;
+        DropSortingSelect();
+
+        if (picked != this)
+        {
+            SwapPointTeam(picked);
+        }
+    }
+
+    /// <summary>
+    /// Swaps this row's team with the picked row's team and sends the new order.
+    /// </summary>
+    /// <param name="_picked">the row chosen by the first click</param>
+    private void SwapPointTeam(DefendTeamGroup _picked)
+    {
+        // Both rows' positions are found in posList and the cids at those indexes are swapped. For
+        // example, posList [0,1,2] with the picked row at position 0 and this row at 2 gives sel 0
+        // and exc 2, so cids 0 and 2 trade places.
+        List<int> posList = PluginSingleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetPosList();
+        List<long> cidList = PluginSingleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetCidList();
+
+        int sel = posList.IndexOf(_picked.pointTeamInfo.position);
+        int exc = posList.IndexOf(pointTeamInfo.position);
+
+        // The point may have changed since the rows were filled; a swap would then move teams the
+        // player did not choose, so nothing is sent.
+        if (sel < 0 || exc < 0 || cidList[sel] != _picked.sid || cidList[exc] != sid)
+        {
+            return;
+        }
+
+        long temp = cidList[exc];
+        cidList[exc] = cidList[sel];
+        cidList[sel] = temp;
+
+        PluginSingleton<GuildWarMgr>.Instance.Send_SortPointTeam(pointTeamInfo.id, cidList);
+    }
+
+    /// <summary>
+    /// Ends the pending sort pick, if any, and undoes what the first click changed on its row.
+    /// </summary>
+    private static void DropSortingSelect()
+    {
+        DefendTeamGroup picked = sortingSelect;
+        sortingSelect = null;
+
+        // The static pick can outlive its window, so the row's objects may already be destroyed.
+        if (picked == null || picked.select == null)
+        {
+            return;
+        }
+
+        picked.select.SetActive(false);
+        picked.sorting.gameObject.SetActive(viewMode == ViewMode.sort);
     }
 
     private void ChangePointTeam()
     {
-        // One choice sends the kick-out for this team, and the other runs SignupPoint to open the
-        // team window.
+        // One choice sends the kick-out for this team, and the other opens the team window. Both
+        // stay with the team that was in the row when the prompt opened.
+        PointTeamInfo team = pointTeamInfo;
+        var pointId = team.id;
+        var memberCid = team.cid;
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("PointTeam_ChangeTips")
             , GameMessage.GetLang("PointTeam_Exit"), GameMessage.GetLang("PointTeam_Change")
             , () =>
             {
-                PluginSingleton<GuildWarMgr>.Instance.Send_KickOutPointTeam(pointTeamInfo.id, pointTeamInfo.cid);
-            }, SignupPoint, true);
+                PluginSingleton<GuildWarMgr>.Instance.Send_KickOutPointTeam(pointId, memberCid);
+            }, () =>
+            {
+                // A refill with the same member brings newer data, which is preferred.
+                bool sameTeam = pointTeamInfo != null && pointTeamInfo.id == pointId && pointTeamInfo.cid == memberCid;
+                OpenPointTeam(sameTeam ? pointTeamInfo : team);
+            }, true);
     }
 
     private void SignupPoint()
+    {
+        OpenPointTeam(pointTeamInfo);
+    }
+
+    private void OpenPointTeam(PointTeamInfo _team)
     {
         // Acts only in view mode; the team data is stored on GuildWarMgr before the team window
         // opens with it.
         if (viewMode == ViewMode.view)
         {
-            PluginSingleton<GuildWarMgr>.Instance.viewTeamData = pointTeamInfo.teamData;
-            BaseWindowWrapper<CardTeamWindow>.instance.OpenTeamWindow(pointTeamInfo.teamData, pointTeamInfo.PredicateOther);
+            PluginSingleton<GuildWarMgr>.Instance.viewTeamData = _team.teamData;
+            BaseWindowWrapper<CardTeamWindow>.instance.OpenTeamWindow(_team.teamData, _team.PredicateOther);
         }
     }
 }
